The tests for the Persian text helpers and the cursor say too little when something breaks. One test covers letter shaping, digits and line wrapping together, so the first mismatch hides everything after it. Two checks also let wrong results through: the overflowing label only has to lack a line break, so empty or unshaped text would pass, and the released cursor is accepted even if it still shows the pressed picture. Each text should be reported on its own, wrapping apart from shaping, and those two checks should accept only the right result. Keep every existing expectation.

The method PersianLettersTakeTheirPlaceInTheWordAndLabelsWrapByWidth carries two subjects, as its name admits. It makes nine comparisons through Label, then builds a 300 wide label with a font size of 40 and checks FixMultiline twice. xunit stops a test method at the first assertion that throws. If "ب" came out wrong, nothing would be known about the digits, the hamza forms or the wrapping, although these may break for quite different reasons.

The nine shaping comparisons share one shape: a text goes in, a string of glyphs comes out. That is what a theory is for, and xunit is already in use here, so it needs no new import. Each text becomes its own case with its own result. I considered separate facts for letters, digits and hamza, but a group would still stop at its first mismatch, and the bodies would be the same line over again. The remark on yeh with hamza stays beside the three cases it explains.

With single cases it is cheap to fill two gaps between the present ones. "بب" is only checked with a second word or an exclamation mark next to it, so I add it alone, expecting "\uFE90\uFE91". "باب" shows alef in its final form between two letters, giving "\uFE8F\uFE8E\uFE91"; I add "با", where alef ends the word, expecting "\uFE8E\uFE91". Both follow from glyphs the present expectations already fix: an initial beh followed by a final letter, written in reverse order. I do not want to guess at letters or mixtures of digits and words whose outcome these lines do not settle.

The wrapping part has a hidden dependence. The label called narrow is created after the last Label call, and it is Label that resets the engine. Once wrapping stands alone, it must not inherit whatever an earlier test left in the engine. I therefore want a small helper that resets the engine and builds the question label with the same font size, the same height of 200 and a chosen width. Label itself does not fit, because it attaches PersianTextFixer and steps a frame, whereas the wrapping check calls FixMultiline directly on a label that has not been stepped.

The first wrapping result stays as it is: at 300 wide, six words split into a line of five and a line of one. What is missing is the other side of width. A fixer that broke after every fifth word regardless of room would satisfy that check. Asking for the same words at 600 closes this. Five words with their spaces fit in 300, so a word with its space takes at most about 60, and six words need at most about 360. This assumes that the measured width simply adds up, which is probably so, and 600 leaves ample margin.

The overflow check is weaker than it looks. DoesNotContain("\n", ...) is satisfied by any text without a line break. If FixMultiline returned an empty string for an overflowing label, or handed back the raw letters, the present line would pass. Comparing with the whole shaped line fails in both cases and still rules out a line break, since the expected string has none. For the six words that string is "\uFE90\uFE91" six times with single spaces between, the same glyphs the wrapped lines use. The input and the expected line each serve more than one check, so I name them once as constants.

The cursor test has the same kind of hole. Sees is given "(500,400 64x64) image=CursorPressed" while the button is held and only "image=Cursor" after the release, so it probably matches any part of an object's description. Then "image=Cursor" is also found inside "image=CursorPressed". Suppose the picture never changed back: the description would still hold "image=CursorPressed", and the present check would be content. Adding a check that "image=CursorPressed" is not seen makes that case fail, while a cursor that returns to its normal picture passes both.

I keep the positive check beside the negative one, because an absent cursor would satisfy the negative alone. I do not extend the released check with the position and size: the pressed picture is known to be 64x64 at 500,400, but nothing in these lines says that the normal one has the same size. That the new picture is already in place when the release command returns is also an assumption, though the present test reads the state at the same moment.

No expectation is dropped. The nine texts keep their exact glyphs, the wrapped lines stay the same, and the overflow check becomes stricter. The visible difference is in the test names: the combined one gives way to one for shaping, one for wrapping and one for overflow. Anything that selects the old name in a filter would have to follow, which is worth a quick look in the build setup.

@@ -18,27 +18,52 @@
         return label.text;
     }
 
+    const string Words = "بب بب بب بب بب بب";
+    const string WordsOnOneLine = "\uFE90\uFE91 \uFE90\uFE91 \uFE90\uFE91 \uFE90\uFE91 \uFE90\uFE91 \uFE90\uFE91";
+
+    /// <summary>An empty question label of the given width, alone in a fresh engine.</summary>
+    static Text Question(float width)
+    {
+        Engine.Reset();
+        var question = new GameObject("Question", typeof(RectTransform)).AddComponent<Text>();
+        question.fontSize = 40;
+        question.rectTransform.sizeDelta = new Vector2(width, 200);
+        return question;
+    }
+
+    [Theory]
+    [InlineData("ب", "\uFE8F")]
+    [InlineData("بب", "\uFE90\uFE91")]
+    [InlineData("ببب", "\uFE90\uFE92\uFE91")]
+    [InlineData("بب بب", "\uFE90\uFE91 \uFE90\uFE91")]
+    [InlineData("بب!", "!\uFE90\uFE91")]
+    [InlineData("با", "\uFE8E\uFE91")]
+    [InlineData("باب", "\uFE8F\uFE8E\uFE91")]
+    [InlineData("12", "\u0661\u0662")]
+    // Yeh with hamza ends a word in its final form; alone, it and hamza each keep their own glyph.
+    [InlineData("بئ", "\uFE8A\uFE91")]
+    [InlineData("ئ", "\uFE89")]
+    [InlineData("ء", "\uFE80")]
+    public void PersianLettersTakeTheirPlaceInTheWord(string text, string shaped)
+    {
+        Assert.Equal(shaped, Label(text));
+    }
+
     [Fact]
-    public void PersianLettersTakeTheirPlaceInTheWordAndLabelsWrapByWidth()
+    public void LabelsWrapByWidth()
     {
-        Assert.Equal("\uFE8F", Label("ب"));
-        Assert.Equal("\uFE90\uFE92\uFE91", Label("ببب"));
-        Assert.Equal("\uFE90\uFE91 \uFE90\uFE91", Label("بب بب"));
-        Assert.Equal("!\uFE90\uFE91", Label("بب!"));
-        Assert.Equal("\uFE8F\uFE8E\uFE91", Label("باب"));
-        Assert.Equal("\u0661\u0662", Label("12"));
-        // Yeh with hamza ends a word in its final form; alone, it and hamza each keep their own glyph.
-        Assert.Equal("\uFE8A\uFE91", Label("بئ"));
-        Assert.Equal("\uFE89", Label("ئ"));
-        Assert.Equal("\uFE80", Label("ء"));
+        var lines = PersianFixer.FixMultiline(Words, Question(300)).Split('\n');
+        Assert.Equal(new[] { "\uFE90\uFE91 \uFE90\uFE91 \uFE90\uFE91 \uFE90\uFE91 \uFE90\uFE91", "\uFE90\uFE91" }, lines);
+        // Twice the width has room for all six words.
+        Assert.Equal(WordsOnOneLine, PersianFixer.FixMultiline(Words, Question(600)));
+    }
 
-        var narrow = new GameObject("Question", typeof(RectTransform)).AddComponent<Text>();
-        narrow.fontSize = 40;
-        narrow.rectTransform.sizeDelta = new Vector2(300, 200);
-        var lines = PersianFixer.FixMultiline("بب بب بب بب بب بب", narrow).Split('\n');
-        Assert.Equal(new[] { "\uFE90\uFE91 \uFE90\uFE91 \uFE90\uFE91 \uFE90\uFE91 \uFE90\uFE91", "\uFE90\uFE91" }, lines);
+    [Fact]
+    public void OverflowingLabelsStayOnOneLine()
+    {
+        var narrow = Question(300);
         narrow.horizontalOverflow = HorizontalWrapMode.Overflow;
-        Assert.DoesNotContain("\n", PersianFixer.FixMultiline("بب بب بب بب بب بب", narrow));
+        Assert.Equal(WordsOnOneLine, PersianFixer.FixMultiline(Words, narrow));
     }
 
     [Fact]
@@ -50,6 +75,8 @@
         Assert.True(p.Sees("CursorCanvas/Cursor", "(500,400 64x64) image=CursorPressed"));
         p.Do("release");
         Assert.True(p.Sees("CursorCanvas/Cursor", "image=Cursor"));
+        // The pressed picture's name begins the same way, so it is ruled out by its full name.
+        Assert.False(p.Sees("CursorCanvas/Cursor", "image=CursorPressed"));
         Assert.False(Cursor.visible);
     }
 
